Indicator providers can only compute a value for a point that has really arrived. Anyone who wants to see where an indicator would stand if the forming bar closed at another price, or if a few assumed bars followed, has no way to ask, because the single-point calculation writes its point into the live history first.

Let callers get indicator values for a series of assumed points, with the first either following the last known point or replacing it. The values should match what live updates with the same points would give, and live results must stay undisturbed. The calculation should be cancellable.

The live path for one point has two steps. It calls UpdateCache with the parent point, which puts the point into the slot at lookbackCacheEndIdx, and then it runs CalculateOutPoints over slots 0 to lookbackCacheEndIdx and hands the output to the builder. The writing and the calculating are tied together, so there is no way to learn an indicator value for a point without making that point part of the state that the next real update builds on.

A small example shows why the live path cannot simply be reused for a question of the "what if" kind. I take a plain average over three periods and a cache holding 10, 11 and 12, so the end index is 2. Asking about 15 in place of the last value through the present lines gives (10 + 11 + 15) / 3 = 12, which is the right answer, but 15 now sits in slot 2. If a real point of 13 is then added, the result is (11 + 15 + 13) / 3 = 13 instead of (11 + 12 + 13) / 3 = 12. The question has falsified the live series.

So the need is a calculation that starts from the same history and uses the same arithmetic, but works on storage of its own. I want a public method, PreviewPoints, that takes a sequence of parent points, a replaceLast flag for the first of them, and a cancellation token. It returns one nullable data point per candidate, in the order given, which is the same shape of value the single-point path already deals in.

One alternative is to write the candidate into the live cache, calculate, and put the old slot back. That saves a copy, but an exception from the calculation would leave the candidate behind unless everything sits in a finally block. It also becomes awkward once the cache is full, because opening a slot then moves every kept point to the front, and undoing that means restoring the whole buffer. Copying first is simpler, and a failure halfway can only spoil the copy.

Another alternative is to append all candidates at once, calculate a single time and use the list builder. That is cheaper for many candidates, but the builder takes a collection of parent points together with the output, and it probably expects the two to line up from the first point. I would have to supply parent points for the cached part, and the cache holds only extracted inputs. Calculating per candidate and building the last point each time avoids that question and is exactly what a run of live updates does.

Matching the live values matters most when the cache is full. ShiftCache compares the end with the last slot, and when they are equal it calls SetCache on the cache itself before moving the end forward. For indicators that carry memory from the first input onwards, the window they start from can influence the result slightly. If the preview let its buffer simply grow, it would calculate over a longer window than the live path. I therefore give the copy the same length as the cache and make it compact by the same rule.

To keep that rule from existing twice, the copying arithmetic in SetCache moves into a helper, CopyNewestPoints, which takes a source and a target and returns the index of the last filled slot. SetCache assigns the returned value to lookbackCacheEndIdx, so a load of 9000 with stableLookbackPeriods 7000 still copies from source index 2000 and ends at 6999, and a load of 50 still ends at 49. ShiftCache itself stays as it is, including its call to the virtual SetCache, so a subclass that overrides SetCache is still called there.

With a full cache of 7001 slots, the end is 7000. One appended candidate makes OpenNextSlot see that the copy is full. The newest 7000 points move from slots 1..7000 to 0..6999, the helper returns 6999, and the candidate goes into slot 7000. That is the same sequence the comment in ShiftCache describes for a real added point, while the live buffer and its end remain at 7000 with their contents intact.

For the average example, PreviewPoints with 15 and replaceLast set gives 12, because 15 lands in slot 2 of the copy. With replaceLast off it opens slot 3 and gives (11 + 12 + 15) / 3, about 12.67. In both cases the cache still holds 10, 11 and 12, and the later real point of 13 gives 12 as it should. If two candidates are passed with replaceLast set, only the first replaces; the second follows it in slot 3.

An empty cache has an end index of -1. There is nothing to replace then, so the first candidate opens slot 0 whatever the flag says. That agrees with the live behaviour, where the first written point lands in slot 0. The calculation runs over one slot, and the builder decides what a point without enough history looks like, just as it does today. An empty candidate sequence yields an empty list, and a null sequence is an argument error.

Cost deserves a sentence in the method's comment. Every candidate triggers a calculation over all the filled slots, so a long assumed series is not free. That is why I check the token before each candidate. The result is built eagerly into a list, since a lazy sequence would hide when the snapshot is taken and could mix candidates with history that has moved on in the meantime.

Threading is the limit I want to state plainly. The copy reads lookbackCacheEndIdx and the slots without any lock, and the lines that write them have none either. A preview running at the same moment as an update on another thread could see a half-moved buffer. Adding a lock would have to cover the forwarding of updates to their handlers as well, which is a larger decision, so the comment asks callers to use the thread that delivers updates. Which thread that is in the client still has to be checked by whoever calls it.

The preview reaches CalculateOutPoints and CreateCache, both virtual, so overrides of those take part. It does not go through UpdateCache or ShiftCache, because they act on the live fields, and a subclass that does something special there would not see it reflected in a preview. That is probably rare, but worth a look across the subclasses. Their constructors take only the settings and the history manager, as DxIndicatorDataProvider does, so none of them needs to change.

A test should load a short series, preview a few points, then send the same points as real added updates and compare the values one by one. It should do this again with a cache that is exactly full, and with the first point replacing the last one. A further case should preview and then send a different real update, checking that the result equals that of a provider that was never asked. An empty cache with replaceLast set, and a token cancelled before the first candidate, complete the picture.

@@ -5,7 +5,9 @@
  * goes through ForwardPointUpdate, ShiftCache, ConvertPoint and UpdateCache, which recompute over
  * the cache alone. The cache end index is the state these paths share: SetCache fills the cache,
  * ShiftCache opens a slot for an added point, UpdateCache writes the point there, and ResetCache
- * empties it when the parent returns no data. Construction checks the settings against the
+ * empties it when the parent returns no data. PreviewPoints answers what the indicator would be
+ * for assumed points; it repeats the live steps on a copy of the cache and leaves the shared
+ * state alone. Construction checks the settings against the
  * metadata type named by the subclass's IndicatorMetadataAttribute. IndicatorDataProviderSettings
  * carries those settings together with the parent's type and settings.
  */
@@ -52,7 +54,7 @@
         private readonly int lookbackPeriods;
         /// <summary>
         /// Most points SetCache keeps from a load, 500 * (lookback + 1) with the default
-        /// GetBaseCachePeriods.
+        /// GetBaseCachePeriods. A preview keeps as many when its copy of the cache is full.
         /// </summary>
         private readonly int stableLookbackPeriods;
         /// <summary>
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Index of the last filled cache slot, -1 when empty; ConvertPoint passes only slots
-        /// 0..lookbackCacheEndIdx to the calculation.
+        /// 0..lookbackCacheEndIdx to the calculation. PreviewPoints copies the same slots and
+        /// counts on from this index in a local variable, so it never moves the field.
         /// </summary>
         private int lookbackCacheEndIdx;
 
@@ -180,6 +183,46 @@
 
         public int CacheSize => lookbackCache.Length;
 
+        /// <summary>
+        /// Calculates the indicator for assumed parent points that continue the current history,
+        /// without making them part of it. The result holds one entry per candidate, in the same
+        /// order, and each entry equals what a live update with that candidate would give after
+        /// the candidates before it.
+        /// </summary>
+        /// <param name="candidatePoints">
+        /// The assumed points, oldest first.
+        /// </param>
+        /// <param name="replaceLast">
+        /// True if the first candidate stands in for the last known point, e.g. a forming bar with
+        /// another close; false if it follows that point. Later candidates always follow.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each candidate, as every candidate costs a calculation over all filled
+        /// slots.
+        /// </param>
+        /// <remarks>
+        /// The cache is read without a lock, so call this on the thread that delivers the updates.
+        /// </remarks>
+        public IList<TDataPoint?> PreviewPoints(IEnumerable<TParentDataPoint> candidatePoints, bool replaceLast, CancellationToken cancellationToken) {
+            if (candidatePoints == null)
+                throw new ArgumentNullException("candidatePoints");
+
+            int previewEndIdx;
+            TInPoints previewCache = CopyCache(out previewEndIdx);
+            List<TDataPoint?> previewPoints = new List<TDataPoint?>();
+            foreach (TParentDataPoint candidatePoint in candidatePoints) {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Only the first candidate can replace, and only if there is a point to replace;
+                // with an empty cache it opens slot 0 either way.
+                bool replacesLastPoint = replaceLast && previewPoints.Count == 0 && previewEndIdx >= 0;
+                if (!replacesLastPoint)
+                    previewEndIdx = OpenNextSlot(previewCache, previewEndIdx);
+                parentDataPointExtractor.UpdateInPoint(previewCache, previewEndIdx, candidatePoint);
+                previewPoints.Add(CalculateLastPoint(candidatePoint, previewCache, previewEndIdx));
+            }
+            return previewPoints;
+        }
+
         protected override IDataResult<TX, TDataPoint> ConvertResult(IDataResult<TX, TParentDataPoint> parentResult, CancellationToken cancellationToken) {
             // A result without data empties the cache, so later point updates do not build on
             // points from an earlier load.
@@ -207,7 +250,15 @@
             // E.g. after a load of 3 points and one Added update, the end is 3, the point goes
             // into slot 3 and the calculation covers slots 0..3.
             UpdateCache(parentPoint);
-            TOutPoints outPoints = CalculateOutPoints(lookbackCache, 0, lookbackCacheEndIdx);
+            return CalculateLastPoint(parentPoint, lookbackCache, lookbackCacheEndIdx);
+        }
+
+        /// <summary>
+        /// Calculates over slots 0..endIdx and builds the data point of the last one. The parent
+        /// point must already be written to slot endIdx.
+        /// </summary>
+        private TDataPoint? CalculateLastPoint(TParentDataPoint parentPoint, TInPoints inPoints, int endIdx) {
+            TOutPoints outPoints = CalculateOutPoints(inPoints, 0, endIdx);
             return dataPointBuilder.BuildDataPoint(parentPoint, outPoints);
         }
 
@@ -293,11 +344,20 @@
                 // Keeps only the newest points: a load of 9000 with stableLookbackPeriods 7000
                 // copies source 2000..8999 into slots 0..6999 and sets the end to 6999, while a
                 // load of 50 fills slots 0..49.
-                int copyLen = Math.Min(stableLookbackPeriods, dataPoints.Length);
-                int offsetSource = dataPoints.Length - copyLen;
-                dataPoints.Copy(offsetSource, lookbackCache, 0, copyLen);
-                lookbackCacheEndIdx = copyLen - 1;
-            }
+                lookbackCacheEndIdx = CopyNewestPoints(dataPoints, lookbackCache);
+            }
+        }
+
+        /// <summary>
+        /// Copies the newest stableLookbackPeriods points of the source, or all if there are fewer,
+        /// to the front of the target and returns the index of the last slot filled. Source and
+        /// target may be the same object.
+        /// </summary>
+        private int CopyNewestPoints(TInPoints source, TInPoints target) {
+            int copyLen = Math.Min(stableLookbackPeriods, source.Length);
+            int offsetSource = source.Length - copyLen;
+            source.Copy(offsetSource, target, 0, copyLen);
+            return copyLen - 1;
         }
 
         protected virtual void UpdateCache(TParentDataPoint newLastPoint) {
@@ -317,6 +377,30 @@
                 SetCache(lookbackCache);
             ++lookbackCacheEndIdx;
         }
+
+        /// <summary>
+        /// Returns a separate buffer as long as the cache, with the filled slots copied into it,
+        /// and the index of the last filled slot, -1 when the cache is empty.
+        /// </summary>
+        private TInPoints CopyCache(out int endIdx) {
+            // The full length is kept, so the copy runs out of slots at the same point as the
+            // cache would.
+            TInPoints copy = CreateCache(lookbackCache.Length);
+            endIdx = lookbackCacheEndIdx;
+            if (endIdx >= 0)
+                lookbackCache.Copy(0, copy, 0, endIdx + 1);
+            return copy;
+        }
+
+        /// <summary>
+        /// Does for a copy of the cache what ShiftCache does for the cache itself: compacts it when
+        /// the last slot is taken and returns the index of the slot for the next point.
+        /// </summary>
+        private int OpenNextSlot(TInPoints points, int endIdx) {
+            if (endIdx == points.Length - 1)
+                endIdx = CopyNewestPoints(points, points);
+            return endIdx + 1;
+        }
     }
 
     /// <summary>
